Scrolling the mouse wheel always zooms around the centre of the view. To look closer at something near the edge of the screen, the player has to zoom and then pan back to it. Most map-style games zoom toward the point under the mouse, and the camera should offer that too. Add an option that keeps the world point under the cursor in place while the wheel zooms in or out. The view must still stay inside the camera barriers. Existing levels that do not turn the option on must behave exactly as they do now.

Right now `Update` reads the wheel into `newSize` with `Mathf.Clamp(Camera.main.orthographicSize - Input.mouseScrollDelta.y, minSize, maxSize)`. It pans from the axes, shrinks `newSize` so the view fits the barrier box, clamps the camera position into `clampedBounds`, and finally writes `orthographicSize`. Nothing in that chain looks at where the mouse is when the wheel turns. The camera centre moves because of a zoom only when the barrier clamp pushes it, so every zoom is otherwise anchored on the middle of the screen. The only mouse-aware code is the middle-button drag, and it works on its own.

For an orthographic camera the geometry is simple. The view shows `aspect * size` to each side of the centre and `size` above and below it. A cursor at viewport position (vx, vy) therefore sits at the centre plus (2(vx−0.5)·aspect, 2(vy−0.5), 0) times the size. The bracketed factor depends only on where the cursor is on screen, not on the zoom. For that world point to stay under the cursor when the size goes from oldSize to newSize, the centre has to move by that factor times (oldSize − newSize). I can compute this directly instead of calling `ScreenToWorldPoint` before and after changing `orthographicSize`. That matters because the size is only written near the end of `Update`, after the barrier logic. Doing the sums by hand lets me keep the existing order untouched.

I want the shift to be a pure function of the viewport position and the two sizes, so I put it in a small private helper, `CursorZoomShift`. It returns a vector that `Update` adds to the camera position. The helper uses `Camera.main.ScreenToViewportPoint`, which belongs to the same camera API the drag code already uses. If the cursor lies outside the 0..1 viewport square, the helper returns zero, so a wheel event with the pointer off the game view falls back to centre zoom instead of pushing the camera toward some far-off point.

Where the shift goes matters. I apply it after both barrier checks have finished shrinking `newSize` and before `clampedBounds` is built. That way the shift uses the size that will really be shown, and `ClosestPoint` still has the last word on position. Near a barrier the cursor-anchored move may be partly undone by the clamp. That is the right trade-off, because keeping the view inside the box matters more than keeping the cursor point perfectly fixed. `oldSize` is read from `Camera.main.orthographicSize` at the top, before anything changes it. That value was already barrier-fitted last frame, so in steady state the barrier shrink does not add a false zoom step.

The shift runs only when the new public `zoomToCursor` flag is set, the wheel actually moved this frame, and `newSize` differs from `oldSize`. The last condition matters at the limits. Scrolling further in at `minSize`, or further out at `maxSize`, leaves the size unchanged, so the formula already gives zero. The explicit check just makes that obvious and skips the viewport lookup. Requiring `scrolled` keeps pure barrier shrinkage, for example on the very first frame, from drifting the camera toward the cursor.

The flag defaults to false. The one place that creates this component sets only `cameraBackground`, `minSize` and `maxSize`, so it keeps today's centre zoom, and nothing that works now changes. A level that wants the new behaviour sets the flag when it adds the component. I considered making cursor zoom the only behaviour, but that would silently change how every existing level feels. An option costs one field. `onZoomUsed` still fires on the same condition, a positive wheel delta, so tutorials are unaffected.

Here is an example. Take aspect 2, the cursor on the right edge at mid-height (viewport (1, 0.5)), and one wheel notch from size 6 to 5. Today the camera centre stays put. The world point that was under the cursor, centre + 12 on x, is now outside the view, whose edge is at centre + 10. With the option on, the offset factor is (2, 0, 0) and the shift is (2, 0, 0) × (6 − 5) = 2 units right. The new right edge is at centre + 2 + 10, the same world x as before. With the cursor exactly at the middle of the view, viewport (0.5, 0.5), the factor is zero and the new code gives the same result as today.

Zooming out works with the same formula. Going from 5 to 6 with the cursor on the right edge gives a shift of −2, which moves the camera left so the point under the cursor stays fixed while more of the map comes in on the left. The middle-button drag also still agrees. During a drag, `dragStartPos` is a fixed world point that the drag keeps under the cursor. The zoom shift keeps the cursor's world point fixed too, so the next frame's drag difference is computed against the same point and the two do not fight.

The comments need updating. The header currently says the camera zooms with the scroll wheel without saying around what, so I extend it to mention both anchors. The new field gets a one-line comment. The helper carries the geometry and a worked number so the formula can be checked at a glance. The clamp comment about shrinking the box by the view's half-size stays true, because the shift happens before that clamp.

A test should pin down several cases. The shift for cursor (1, 0.5), aspect 2 and sizes 6 to 5 is (2, 0, 0). A centred cursor gives no shift. Scrolling at `minSize` or `maxSize` leaves the position unchanged. A cursor outside the viewport gives no shift. With `zoomToCursor` off, the position after a scroll matches today's. A zoom toward a corner that touches a barrier still ends with the camera inside `clampedBounds`.

@@ -1,6 +1,7 @@
 /*
  * During Game and Planning, pans the main camera by middle-mouse drag and axis input and zooms it
- * with the scroll wheel. It then shrinks the zoom and clamps the position so the view stays inside
+ * with the scroll wheel, around the view centre or, with zoomToCursor set, around the point under
+ * the mouse. It then shrinks the zoom and clamps the position so the view stays inside
  * the CameraBarriers box, and scales a background to match. Tutorial events fire for zooming in
  * and for sustained movement on both axes.
  */
@@ -14,6 +15,9 @@
     float backgroundRatio;
     public float minSize;
     public float maxSize;
+    // When set, scrolling keeps the world point under the mouse cursor in place instead of zooming
+    // around the centre of the view. Off by default, so existing levels keep centre zoom.
+    public bool zoomToCursor;
     CameraBarriers barriers;
     private float tutorialMoveV;
     private float tutorialMoveH;
@@ -45,8 +49,10 @@
         }
 
         // Scrolling up shrinks the size and zooms in, within minSize and maxSize; onZoomUsed fires
-        // only for that direction.
-        var newSize = Mathf.Clamp(Camera.main.orthographicSize - Input.mouseScrollDelta.y, minSize, maxSize);
+        // only for that direction. oldSize is kept for zooming around the cursor further down.
+        var oldSize = Camera.main.orthographicSize;
+        var scrolled = Input.mouseScrollDelta.y != 0f;
+        var newSize = Mathf.Clamp(oldSize - Input.mouseScrollDelta.y, minSize, maxSize);
         if (Input.mouseScrollDelta.y > 0) {
             onZoomUsed.Invoke();
         }
@@ -72,6 +78,13 @@
             newSize = barriers.bounds.extents.y;
         }
 
+        // Keep the world point under the cursor fixed while the wheel zooms. This runs after the
+        // size is final and before the barrier clamp below, so the view still cannot leave the box.
+        if (zoomToCursor && scrolled && newSize != oldSize)
+        {
+            Camera.main.transform.position += CursorZoomShift(oldSize, newSize);
+        }
+
         var clampedBounds = new Bounds();
         clampedBounds.center = barriers.bounds.center;
         // Shrinking the box by the view's half-size keeps the whole view inside: barrier extents
@@ -90,4 +103,20 @@
             }
         }
     }
+
+    // An orthographic view shows aspect * size to either side of the centre and size above and
+    // below it, so the cursor sits at centre + offset * size, where offset depends only on its
+    // viewport position. Moving the centre by offset * (oldSize - newSize) keeps that world point
+    // under the cursor: with aspect 2, the cursor at viewport (1, 0.5) and a zoom from 6 to 5,
+    // offset is (2, 0) and the camera moves 2 units right. A cursor outside the view gives no shift.
+    Vector3 CursorZoomShift(float oldSize, float newSize)
+    {
+        var viewport = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+        if (viewport.x < 0f || viewport.x > 1f || viewport.y < 0f || viewport.y > 1f)
+        {
+            return Vector3.zero;
+        }
+        var offset = new Vector3((viewport.x - 0.5f) * 2f * Camera.main.aspect, (viewport.y - 0.5f) * 2f, 0f);
+        return offset * (oldSize - newSize);
+    }
 }
